The age and development codes in ANAMNESTIC_HISTORY_RESEARCH are only explained in comments. Code 4 of the age field means month 12, and code 3 is 1-1.5 years for physical growth but 3-4 years for mentality, so any calculation or comparison must repeat those meanings by hand.

Let callers get the month of an age code and the month limits of a level code, find the level code for an age in completed months, and translate a code between the two level fields. Where nothing corresponds, say so; reject unknown codes. A child of exactly four years belongs to 4-5 years. Existing codes and stored values must not change.

The three code classes that matter here are _Age, _MentalityLevel and _PhysicalGrowthLevel. Each one holds integer constants, and what a constant means stands only in the comment beside it. The summaries already warn about the consequences: _Age codes are checkpoints and not month counts, and the same number names different bands in the two level fields. The warnings are correct, but a program cannot act on a comment.

The cause of the awkwardness is therefore that the mapping from code to age does not exist as code. Anyone who wants to compare a mentality level with the age on the same record has to write down that _Age code 4 is month 12, and then write down the month limits of the level as well. Each such copy is a chance to use the wrong dictionary, because every value from 1 to 10 is valid in both level fields and nothing fails when they are mixed up.

I want this knowledge to live next to the constants, in the classes that already own them. _Age gets GetMonths. Each level class gets GetFirstMonth, GetLastMonth and FindCode, plus one translation method towards the other field. All of them take plain integers and return plain or nullable integers, since the constants are plain integers too.

I do not add computed properties on the entity itself. That would mean reading the current value of a ChoiceField and deciding what an empty field means, and the properties in this class only hand the field object out. Static methods on the code classes avoid that question, and the class summary can keep saying that the entity adds no computed attributes or checks of its own.

Another option is to renumber one of the level classes so that equal codes mean equal bands. I reject it because the codes are probably stored with existing records, so a new numbering would silently change what old data says. The constants keep their names and values, and translation happens only when a caller asks for it.

For the two level fields I put the limits in two tables inside a private nested class, AgeBand. Three operations need the same limits: looking up a code, finding the band for a month, and matching bands between fields. With separate switch statements in each level class, the ten bands would be spelled out several times and could drift apart. _Age has only four single months, so a switch is enough there.

The captions need one consistent reading in months, and I use completed months with both limits included. The bands given in months are taken literally, and 1-1.5 years becomes months 12 to 18. A band of years runs to the end of its last year, so 13-15 years is 156 to 191 and the next band, 16-18 years, starts at 192 with no hole between them.

The captions 3-4 years and 4-5 years both mention the age of four, so one of them has to give way. I end the first band at month 47 and start the second at month 48. The second then runs through month 71 under the same rule as the other bands of years. With this choice no two bands in one table overlap, and the order in which FindCode walks through a table cannot affect its answer.

Translation must compare whole bands and not just look up a starting month. The mentality band 7-9 months starts at month 7, and month 7 also falls into the physical growth band 5-7 months, so a lookup by first month would declare two different bands equal. Translate therefore requires both limits to match, and it returns null for the bands that only one field has. Those are 7-9 months and 30-39 years on the mentality side, and 5-7 and 8-10 months on the physical growth side.

Code 3 shows the difference well. Today a caller who takes physical growth code 3, meaning 1-1.5 years, and uses it as a mentality code gets 3-4 years, and the compiler has no objection. With the new methods, _PhysicalGrowthLevel.ToMentalityLevel(3) finds the band of months 12 to 18 and returns 2. In the other direction, _MentalityLevel.ToPhysicalGrowthLevel(3) finds months 36 to 47 and returns 4.

The age field works in the same way. Today the value 4 read as a number of months is simply wrong, because the comment says month 12. _Age.GetMonths(4) returns 12, and passing that 12 to FindCode gives 2 for mentality and 3 for physical growth. For the checkpoint at month 6, physical growth gives 1, while mentality gives null because its first band only starts at month 7.

There are real gaps between the bands, and I report them instead of rounding to a neighbour. Month 11 belongs to no band in either field, and neither do months 19 to 35 or 72 to 155. FindCode returns a nullable integer, so null covers these cases as well as negative ages and ages above the last band. Choosing the nearest band would be a medical judgement that the captions do not support.

An unknown code is a different matter from an age without a band. Code 0 or 11 can only come from a mistake or from an empty value converted carelessly, so GetMonths, the limit methods and the translations throw ArgumentOutOfRangeException and pass the offending code along. Code 5 is valid for the level fields but unknown to _Age, so passing a later level code where an age code is expected also fails at once. Codes 1 to 4 are valid in all three classes, and a mix-up among those still goes unnoticed.

Existing callers are not affected. The client module compares an entity name with _Entity and the card form adds a tree node under the same entity name, and neither touches the codes. The summaries and the three property comments need a mention of the conversions, so that someone reading the Age property learns that its value is not a month. A test should pin every limit in both tables, the borders 47 and 48 as well as 191 and 192, the month 11 gap, the translation of code 3 in both directions, the bands without a counterpart, and the exception for codes 0 and 11.

@@ -17,7 +17,8 @@
 	
 	/// <summary>
 	/// Developmental findings of the first year of life. It adds no computed attributes or checks
-	/// of its own and inherits PatientAge and the CardNotes validation.
+	/// of its own and inherits PatientAge and the CardNotes validation. The nested code classes
+	/// convert the age and level codes to months and back where that is possible.
 	/// </summary>
 	[Serializable()]
 	public class ANAMNESTIC_HISTORY_RESEARCH : AMBULANCE_CARD_RECORD
@@ -68,7 +69,7 @@
         /// <summary>
         /// The codes are ordinal checkpoints, not month counts. Code 2 is month 6 and code 4 is
         /// month 12. This differs from ANTROPOMETRIC_HISTORY._Age, which uses the same field name
-        /// "Age".
+        /// "Age". GetMonths converts a code to its month.
         /// </summary>
         public static class _Age
         {
@@ -76,6 +77,22 @@
             public const int _2 = 2; // 6 месяц
             public const int _3 = 3; // 9 мемяц
             public const int _4 = 4; // 12 месяц
+
+            /// <summary>
+            /// Returns the month of life that the checkpoint code stands for.
+            /// </summary>
+            public static int GetMonths(int code)
+            {
+                switch (code)
+                {
+                    case _1: return 1;
+                    case _2: return 6;
+                    case _3: return 9;
+                    case _4: return 12;
+                    default:
+                        throw new ArgumentOutOfRangeException("code", code, "Unknown age checkpoint code.");
+                }
+            }
         }
 	
         /// <summary>
@@ -90,6 +107,7 @@
 	
         /// <summary>
         /// Codes 1 to 10 are indexes of age bands, not scores. Code 5 stands for 13-15 years.
+        /// The limits of the bands in months are kept in AgeBand.MentalityLevels.
         /// </summary>
         public static class _MentalityLevel
         {
@@ -103,11 +121,46 @@
             public const int _8 = 8; // 21-24 года
             public const int _9 = 9; // 25-29 лет 
             public const int _10 = 10; // 30-39 лет 
+
+            /// <summary>
+            /// Returns the first month of life that belongs to the band.
+            /// </summary>
+            public static int GetFirstMonth(int code)
+            {
+                return AgeBand.GetByCode(AgeBand.MentalityLevels, code).FirstMonth;
+            }
+
+            /// <summary>
+            /// Returns the last month of life that belongs to the band.
+            /// </summary>
+            public static int GetLastMonth(int code)
+            {
+                return AgeBand.GetByCode(AgeBand.MentalityLevels, code).LastMonth;
+            }
+
+            /// <summary>
+            /// Returns the code of the band for an age in completed months, or null if the age
+            /// falls between the bands or outside them.
+            /// </summary>
+            public static int? FindCode(int months)
+            {
+                return AgeBand.FindCode(AgeBand.MentalityLevels, months);
+            }
+
+            /// <summary>
+            /// Returns the _PhysicalGrowthLevel code of the same band, or null if that field has
+            /// no such band.
+            /// </summary>
+            public static int? ToPhysicalGrowthLevel(int code)
+            {
+                return AgeBand.Translate(AgeBand.MentalityLevels, code, AgeBand.PhysicalGrowthLevels);
+            }
         }
 	
         /// <summary>
         /// The same code means a different band than in _MentalityLevel. Code 3 is 1-1.5 years here
-        /// but 3-4 years there, so codes cannot be shared between the two fields.
+        /// but 3-4 years there, so codes cannot be shared between the two fields. Translate them
+        /// with ToMentalityLevel and _MentalityLevel.ToPhysicalGrowthLevel.
         /// </summary>
         public static class _PhysicalGrowthLevel
         {
@@ -121,6 +174,40 @@
             public const int _8 = 8; // 19-20 лет
             public const int _9 = 9; // 21-24 года
             public const int _10 = 10; // 25-29 лет
+
+            /// <summary>
+            /// Returns the first month of life that belongs to the band.
+            /// </summary>
+            public static int GetFirstMonth(int code)
+            {
+                return AgeBand.GetByCode(AgeBand.PhysicalGrowthLevels, code).FirstMonth;
+            }
+
+            /// <summary>
+            /// Returns the last month of life that belongs to the band.
+            /// </summary>
+            public static int GetLastMonth(int code)
+            {
+                return AgeBand.GetByCode(AgeBand.PhysicalGrowthLevels, code).LastMonth;
+            }
+
+            /// <summary>
+            /// Returns the code of the band for an age in completed months, or null if the age
+            /// falls between the bands or outside them.
+            /// </summary>
+            public static int? FindCode(int months)
+            {
+                return AgeBand.FindCode(AgeBand.PhysicalGrowthLevels, months);
+            }
+
+            /// <summary>
+            /// Returns the _MentalityLevel code of the same band, or null if that field has no
+            /// such band.
+            /// </summary>
+            public static int? ToMentalityLevel(int code)
+            {
+                return AgeBand.Translate(AgeBand.PhysicalGrowthLevels, code, AgeBand.MentalityLevels);
+            }
         }
 	
 		// Описание объекта "Анамнестические данные 1 года жизни"
@@ -206,7 +293,7 @@
         }
 	
         /// <summary>
-		/// Возраст
+		/// Возраст. The value is a checkpoint code, see _Age.GetMonths for the month.
         /// </summary>
         public PriteTra.Common.Fields.ChoiceField Age
         {
@@ -228,7 +315,7 @@
         }
 	
         /// <summary>
-		/// Уровень физического развития
+		/// Уровень физического развития. The value is a _PhysicalGrowthLevel code.
         /// </summary>
         public PriteTra.Common.Fields.ChoiceField PhysicalGrowthLevel
         {
@@ -239,7 +326,7 @@
         }
 	
         /// <summary>
-		/// Уровень психического развития
+		/// Уровень психического развития. The value is a _MentalityLevel code.
         /// </summary>
         public PriteTra.Common.Fields.ChoiceField MentalityLevel
         {
@@ -249,6 +336,96 @@
 			}
         }
 	
+        /// <summary>
+        /// Age band behind a level code, in completed months of life. Both limits belong to the
+        /// band, and the bands of one table do not overlap.
+        /// </summary>
+        private sealed class AgeBand
+        {
+            public static readonly AgeBand[] MentalityLevels =
+            {
+                new AgeBand(_MentalityLevel._1, 7, 9),
+                new AgeBand(_MentalityLevel._2, 12, 18),
+                new AgeBand(_MentalityLevel._3, 36, 47), // month 48 opens the band 4-5 years
+                Years(_MentalityLevel._4, 4, 5),
+                Years(_MentalityLevel._5, 13, 15),
+                Years(_MentalityLevel._6, 16, 18),
+                Years(_MentalityLevel._7, 19, 20),
+                Years(_MentalityLevel._8, 21, 24),
+                Years(_MentalityLevel._9, 25, 29),
+                Years(_MentalityLevel._10, 30, 39)
+            };
+
+            public static readonly AgeBand[] PhysicalGrowthLevels =
+            {
+                new AgeBand(_PhysicalGrowthLevel._1, 5, 7),
+                new AgeBand(_PhysicalGrowthLevel._2, 8, 10),
+                new AgeBand(_PhysicalGrowthLevel._3, 12, 18),
+                new AgeBand(_PhysicalGrowthLevel._4, 36, 47), // month 48 opens the band 4-5 years
+                Years(_PhysicalGrowthLevel._5, 4, 5),
+                Years(_PhysicalGrowthLevel._6, 13, 15),
+                Years(_PhysicalGrowthLevel._7, 16, 18),
+                Years(_PhysicalGrowthLevel._8, 19, 20),
+                Years(_PhysicalGrowthLevel._9, 21, 24),
+                Years(_PhysicalGrowthLevel._10, 25, 29)
+            };
+
+            public readonly int Code;
+            public readonly int FirstMonth;
+            public readonly int LastMonth;
+
+            private AgeBand(int code, int firstMonth, int lastMonth)
+            {
+                Code = code;
+                FirstMonth = firstMonth;
+                LastMonth = lastMonth;
+            }
+
+            // The band includes the whole of its last year.
+            private static AgeBand Years(int code, int firstYear, int lastYear)
+            {
+                return new AgeBand(code, firstYear * 12, lastYear * 12 + 11);
+            }
+
+            public static AgeBand GetByCode(AgeBand[] bands, int code)
+            {
+                foreach (AgeBand band in bands)
+                {
+                    if (band.Code == code)
+                    {
+                        return band;
+                    }
+                }
+                throw new ArgumentOutOfRangeException("code", code, "Unknown age band code.");
+            }
+
+            public static int? FindCode(AgeBand[] bands, int months)
+            {
+                foreach (AgeBand band in bands)
+                {
+                    if (months >= band.FirstMonth && months <= band.LastMonth)
+                    {
+                        return band.Code;
+                    }
+                }
+                return null;
+            }
+
+            // Both limits must match, because bands of the two fields can overlap partly.
+            public static int? Translate(AgeBand[] source, int code, AgeBand[] target)
+            {
+                AgeBand wanted = GetByCode(source, code);
+                foreach (AgeBand band in target)
+                {
+                    if (band.FirstMonth == wanted.FirstMonth && band.LastMonth == wanted.LastMonth)
+                    {
+                        return band.Code;
+                    }
+                }
+                return null;
+            }
+        }
+
         /// <summary>
         /// Создает экземпляр объекта
         /// </summary>
